On the character select screen, a character row that is set up again as unselected can stay at the selected offset, or be dragged there by a slide still in progress. Clicking quickly between characters can also leave opposing slides running on the same row. Rows should always rest where their state says, with only one slide at a time, and no slide when the state hasn't changed.

OnInit places the info group at selectPosition when isSelect is true, but the unselected branch only swaps the sprites and sets StateInfo. It assumes the group is already at the origin. That holds for a fresh row if the prefab puts it there, but not for one that Toggle has moved. Take a row slid to x = -190 and then set up with isSelect false: today it shows the unselected sprite while still sitting at -190. With the position written in that branch too, it ends at 0. Whether Panel_Barracks sets up existing rows again or always builds new ones still has to be checked, but OnInit is public and should not depend on which it is.

Writing the position is not enough on its own. A slide started by Toggle lasts 0.2 seconds, and if OnInit runs inside that window the tween goes on writing localPosition afterwards and undoes the placement. So OnInit has to kill any tween on mInfoGroup before it places the group. HOTween.Kill with the target does this, and the info group's transform is the very object Toggle passes to HOTween.To.

Toggle has the same overlap. If a row gets Toggle(true) and then Toggle(false) 0.1 seconds later, one tween heads for -190 and another for 0, both on the same property. Unless overwriting is enabled elsewhere in the program, they compete until the first one ends. Killing the old slide just before starting the new one leaves a single tween, which starts from wherever the group is and runs to 0. I prefer this to snapping the group to an end position first, because that would make a quick change of mind visibly jump.

Killing alone would make repeated calls worse, though. The owner calls Toggle(false) on rows whose Index differs from the chosen one, so a row already sliding back would have its slide killed and restarted by every further click. Toggle already stores lastSelectState but never reads it, so comparing against it is the natural way to leave unchanged rows alone. That only works if m_isSelected is right after OnInit, and today OnInit never sets it. A row set up as selected would still hold false there, and Toggle(false) would return early and leave it looking selected. OnInit therefore has to record isSelect as well; the two parts depend on each other. Starting the slide in one place at the end of Toggle keeps the kill and the new tween together.

A test should set a row up as selected, call Toggle(false), and check that it reaches the origin with StateInfo at UnSelect. It should also set a slid row up again as unselected, including in the middle of a slide, and check that x is 0 and still 0 after 0.2 seconds. Finally, it should check that toggling on and then off in quick succession ends at 0, and that repeating Toggle(false) starts no new tween.

@@ -99,6 +99,11 @@
             }
             Singleton<ChangeIconManager>.inst.UpdateFaceIcon(mTexture, info.faceUrl, data.GetString("face_Icon"), null, false);
             mInfoGroup.gameObject.SetActive(true);
+            // A slide left over from an earlier Toggle would move the group away again after it
+            // is placed below.
+            HOTween.Kill(mInfoGroup);
+            // Toggle compares against this flag, so it has to match the state set up here.
+            m_isSelected = isSelect;
             if (isSelect)
             {
                 StateInfo = State.Select;
@@ -112,6 +117,8 @@
                 StateInfo = State.UnSelect;
                 mSelect.gameObject.SetActive(false);
                 mSprites["UnSelect"].gameObject.SetActive(true);
+                // The row may have been selected before, so the offset is cleared as well.
+                mInfoGroup.transform.localPosition = Vector3.zero;
             }
         }
     }
@@ -150,22 +157,30 @@
         bool lastSelectState = m_isSelected;
         m_isSelected = select;
 
-        // The visuals and tween are applied even when select equals the previous state, so
-        // repeated calls replay the 0.2 second slide.
+        // A row already in the requested state is at rest there or still sliding towards it, so
+        // it is left alone.
+        if (m_isSelected == lastSelectState)
+        {
+            return;
+        }
+
         if (m_isSelected)
         {
             mSelect.gameObject.SetActive(true);
             mSprites["UnSelect"].gameObject.SetActive(false);
-            HOTween.To(mInfoGroup, 0.2f, onSelectTweenPosition);
             this.StateInfo = State.Select;
         }
         else if (!m_isSelected)
         {
             mSelect.gameObject.SetActive(false);
             mSprites["UnSelect"].gameObject.SetActive(true);
-            HOTween.To(mInfoGroup, 0.2f, unSelectTweenPosition);
             this.StateInfo = State.UnSelect;
         }
+
+        // An opposite slide may still be running; it is stopped so that only one tween moves
+        // the group, starting from wherever it is now.
+        HOTween.Kill(mInfoGroup);
+        HOTween.To(mInfoGroup, 0.2f, m_isSelected ? onSelectTweenPosition : unSelectTweenPosition);
     }
 
 
